A request has one route for every answer: whatever status the server sends, the response passes the after-response hook and the error handler before it can reach the caller's callback. A caller who expects a particular status, such as a 404 from a lookup, cannot treat it as an ordinary outcome. Let a request name a status and supply its own callback for it. That callback should then get the answer, after the after-response hook, in place of the error handler and the usual callback. It must be possible to withdraw the choice. Requests that name no status behave as today.

The delivery step in Exec asks two questions once an answer is on the main thread: whether the call was cancelled, and whether this handler is still the latest one. If both checks pass, it calls deliver(response), and that is the only way out. The status code plays no part in the choice. The opening comment describes what follows: the client's after-response hook and the error handler run, and then the caller's callback.

That is awkward when a status is part of the normal conversation. A lookup that answers 404 for "nothing there yet" travels the same road as a real failure. The only lever on the request is ErrorHandler, which swaps the whole handler for this call. To let one status through, a caller has to write a replacement handler and reproduce everything the client's handler does for the other statuses. In the Supernova client, requests are sent with the client itself as error handler, so giving that up for one status is a poor trade.

I want a builder method, OnStatus, that takes an HttpStatusCode and an Action of RestResponse. Delivery looks the answer's status up among those callbacks before it falls back to deliver. The lookup belongs in Exec because every answer passes that point whatever response type was asked for, so one branch serves them all. It also sits inside the existing cancelled and latest-handler check, so a cancelled or replaced call cannot reach a status callback either.

The alternative I considered is a list of statuses that merely skip the error handler and continue to the ordinary callback. It is less helpful for typed calls. The body of a 404 is probably not the T the caller asked for, and the ordinary callback would have to test the status before touching the resource. A separate callback that receives a plain RestResponse keeps that distinction out of the main callback. It works for typed sends without any cast, since R is constrained to RestResponse.

The after-response hook should still run for these answers. It belongs to the client rather than to the request, and its name promises that it follows a response, so skipping it for some statuses would surprise whoever installed it. I therefore call RunAfterResponse first and the status callback second. The error handler and the usual callback are both left out, and so is any step that applies only to the typed resource. The method's summary has to say this plainly, because a caller who registers a success status such as 200 gets the same treatment.

Take a request with OnStatus(HttpStatusCode.NotFound, showEmpty) and a callback showItem. The only route for a 404 today is deliver(response), where the error handler probably takes it and showItem never learns that the item is missing. With the lookup, the key 404 is found, the hook runs, showEmpty receives the response and deliver is not called. If the same request gets a 503, the lookup finds nothing and deliver(response) runs exactly as it does now.

Requests can be sent again and builder methods may be called from another thread, so the set of callbacks needs the same care as parameters and headers. OnStatus changes the dictionary under _sync, and Exec takes a copy under the same lock while it sets up the handler. An answer is then judged by what was registered when its call was sent. Reading the live dictionary at delivery would be shorter, but it would let a later builder call redirect an answer already in flight, and it would need the lock again on the main thread.

Because a request can be reused, a registration has to be reversible. Passing null for the callback removes the entry, and naming the same status twice keeps the later callback, as a repeated header key does. The dictionary is keyed by long, which should match the type of response.StatusCode. A call that fails before any answer probably leaves that property at 0, and no named HttpStatusCode has that value, so network failures should keep going through deliver.

Several comments stop being wholly true: the opening description, the class summary that says the error handler has seen the answer, and the note on what _sync guards. I will adjust them along with the behaviour. Existing callers register nothing, so their copied dictionary is empty, every lookup misses and each answer goes to deliver.

Tests should pin that a registered 404 runs the hook once and then the status callback, with neither the error handler nor the usual callback called, for both untyped and typed sends. They should also cover an unregistered status taking the old route, a registration withdrawn with null, one changed after the send but before the answer, and a cancelled call that reaches no callback at all. One thing still to check is whether the handler's own retries treat such a status as a failure, since that would only delay the callback.

@@ -4,8 +4,9 @@
  * Send passes them to Exec, which copies them into a fresh handler under _sync and starts it. Fill
  * turns the handler's answer into a RestResponse on the worker thread. The response then moves to
  * the main thread, where the client's after-response hook and the error handler run before the
- * caller's callback. A cancelled call is dropped there, and so is one replaced by a later send of
- * the same request.
+ * caller's callback. An answer whose status has a callback of its own goes there after the hook,
+ * past the error handler and the caller's usual callback. A cancelled call is dropped on the main
+ * thread, and so is one replaced by a later send of the same request.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace BridaFen.EvreRix {
 	/// <summary>
 	/// One call to the client's host, set up step by step and sent by Response. The answer comes
-	/// back on the main thread, after the client's hooks and error handler have seen it.
+	/// back on the main thread, after the client's hooks and error handler have seen it. A status
+	/// named through OnStatus goes to its own callback instead, without the error handler.
 	/// </summary>
 	public class RestRequest {
 		readonly RestClient _client;
@@ -25,8 +27,12 @@
 		readonly Dictionary<string, string> _headers = new Dictionary<string, string>();
 		readonly CookieCollection _cookies = new CookieCollection();
 		/// <summary>
-		/// Guards the parameter, header and cookie collections and _handler, so a builder call on
-		/// another thread can't change them while Exec copies them.
+		/// The callbacks set by OnStatus, by status code; each send works with its own copy.
+		/// </summary>
+		readonly Dictionary<long, Action<RestResponse>> _statusCallbacks = new Dictionary<long, Action<RestResponse>>();
+		/// <summary>
+		/// Guards the parameter, header, cookie and status callback collections and _handler, so a
+		/// builder call on another thread can't change them while Exec copies them.
 		/// </summary>
 		readonly object _sync = new object();
 		string _method = "GET";
@@ -114,6 +120,24 @@
 		/// </summary>
 		public RestRequest ErrorHandler(EvreRixErrorHandler errorHandler) {
 			_errorHandler = errorHandler;
+			return this;
+		}
+
+		/// <summary>
+		/// Gives answers with this status to their own callback. The client's after-response hook
+		/// still runs first, but the error handler, the after-resource hook and the callback passed
+		/// to Response are skipped. A null callback takes the status back to the usual route. Only
+		/// sends made after this call are affected.
+		/// </summary>
+		public RestRequest OnStatus(HttpStatusCode status, Action<RestResponse> callback) {
+			lock (_sync) {
+				if (callback != null) {
+					// A repeated status overwrites the earlier callback.
+					_statusCallbacks[(long)status] = callback;
+				} else {
+					_statusCallbacks.Remove((long)status);
+				}
+			}
 			return this;
 		}
 
@@ -184,8 +208,11 @@
 			// Each send clears an earlier Cancel, so Cancel affects only the send already made.
 			_cancelled = false;
 			HTTPHandler handler = _client.CreateHandler();
+			Dictionary<long, Action<RestResponse>> statusCallbacks;
 			lock (_sync) {
 				_handler = handler;
+				// Copied so that a later OnStatus can't redirect the answer to this send.
+				statusCallbacks = new Dictionary<long, Action<RestResponse>>(_statusCallbacks);
 				handler.Path(Path);
 				foreach (var parameter in _params) {
 					handler.Param(parameter.Key, parameter.Value);
@@ -222,7 +249,15 @@
 					// this answer arrived, _handler points to the newer handler and this answer is
 					// dropped.
 					if (!_cancelled && handler == _handler) {
-						deliver(response);
+						Action<RestResponse> statusCallback;
+						if (statusCallbacks.TryGetValue(response.StatusCode, out statusCallback)) {
+							// The caller expects this status, so no error handler gets to take it.
+							// The hook belongs to the client and runs for these answers too.
+							_client.RunAfterResponse(response);
+							statusCallback(response);
+						} else {
+							deliver(response);
+						}
 					}
 				});
 			}, delay);
